The scene builders spell out the same construction steps over and over: three sound sources made the same way, three drop points that differ only in x, box colliders set up line by line with a repeated 0.8 size, and two shield objects that each get a sprite and are then hidden in three separate statements. That makes the builders longer than their content and lets matching values drift apart, such as the ninja and obstacle body sizes. I want each repeated pattern expressed once, with the built objects, names, positions, sizes and hidden states exactly as they are now.

Both builders describe a scene as a sequence of small construction steps, and several of those steps repeat almost word for word. The manager gets three audio sources, each through `Make(name, parent: manager.transform).AddComponent<AudioSource>()`, with only the name changing. The dropper gets three drop points through `Make("DropperX", x, 6).transform`, where only the name and x change and the height of 6 is written three times. Colliders are added with `AddComponent<BoxCollider2D>().size = new Vector2(...)` in three places, and two of those repeat the literal `0.8f, 0.8f`. The big shield in the game scene and the shield in the reward scene are each made, given a `SpriteRenderer` with a sprite, and deactivated, which takes three statements every time.

The repetition causes two problems. The builders are harder to read than they need to be: the meaning of "a hidden shield showing this sprite" or "a drop point in lane x" is lost among the plumbing. More importantly, values that must match are written out separately. The ninja and the obstacle boxes have to share one size, because the comment above the obstacle collider works out the touch distance from both of them being 0.8, yet nothing in the code links the two literals. If someone changes one of them, the comment becomes false and the hit test changes without any sign of it.

I plan to add a few small private helpers next to `Make` and `Art`, because those two already show how this file shares construction steps. `Sound(name, parent)` makes the child object and adds the `AudioSource`. `DropPoint(name, x)` makes the object at x and a `DropHeight` of 6 and returns its transform. `Box(o, width, height)` adds a `BoxCollider2D` and sets its size. `HiddenSprite(name, sprite)` makes the object, adds a `SpriteRenderer` showing the sprite, deactivates the object and returns it. A `BodySize` constant of 0.8f holds the size that the ninja and the obstacle share.

I considered pushing further, for example a single helper that builds the whole obstacle template, or folding the ninja's own shield into `HiddenSprite`. I am leaving the ninja shield as it is. It has no sprite when built, it also needs an `Animator`, and it must be parented to the ninja at the world position (0, -3). Bending the helper to cover that case would mean either adding components after `SetActive(false)`, which changes the order the engine sees, or giving the helper parameters that only one caller uses. The obstacle template stays inline for a similar reason: it is built once, and the comment about `Engine.Prefab` describes that exact object.

Order matters more here than usual, because the engine probably keeps objects in the order they are created, and `Make` and `AddComponent` are the calls that register them. Every helper therefore performs the same calls in the same order as the inline code it replaces. `Sound` calls `Make` with the parent and then `AddComponent<AudioSource>`. `DropPoint` calls `Make` with the same x and y. `HiddenSprite` calls `Make`, then `AddComponent<SpriteRenderer>`, sets the sprite, then `SetActive(false)`. The three sounds, three drop points and the other objects are still built in the same sequence within each builder.

There is one small shift in the reward scene. Today `Art("Shield")` runs after `Make("Shield")`, because the sprite is made inside the `AddComponent` line. With `HiddenSprite("Shield", Art("Shield"))` the sprite is made first, since it is an argument. `Art` only builds a named `Sprite` and not a `GameObject`, so this probably has no effect on the engine's object list. It should still be checked if sprites turn out to be registered anywhere.

Here is the reward shield as an example. The current lines produce an inactive object named "Shield" with a `SpriteRenderer` whose sprite is named "Shield", and assign it to `scene.Shield`. The new single line produces the same object: `HiddenSprite` returns the `GameObject` after deactivating it, so `scene.Shield.activeSelf` is false and the renderer's sprite name is "Shield", as before. The big shield works the same way with `dropper.Shield`, which is the sprite already assigned four statements earlier, so it is still the same instance that the dropper holds.

Here is a drop point as a second example. `Make("DropperLeft", -2, 6).transform` currently gives a transform at world (-2, 6) with no parent. `DropPoint("DropperLeft", -2)` calls `Make("DropperLeft", -2, DropHeight)` with `DropHeight` equal to 6, which gives the same position, name and lack of parent. The middle and right points come out at (0, 6) and (2, 6) as before.

The colliders keep their numbers. The obstacle and the ninja become `Box(obstacle, BodySize, BodySize)` and `Box(ninja.gameObject, BodySize, BodySize)`, so both sizes are (0.8, 0.8). The detector becomes `Box(detector, 6, 1)`, so its box stays 6 by 1, and the comment above it about |dx| < 3.4 and |dy| < 0.9 still holds. I am rewording the obstacle comment so that it says the ninja's box is the same `BodySize`, while keeping the arithmetic (0.8 + 0.8) / 2 = 0.8, which stays correct.

Some comments move along with the code. The explanation that each sound has its own child object and that `AddComponent` copies the object's name belongs with `Sound`, so it goes there. The note that the drop points sit at y 6, well above the ninja at y -3, moves to `DropPoint` and `DropHeight`. A shorter comment stays at the call site so that the lane x values -2, 0 and 2 are still explained where they are used.

Nothing that other code relies on changes. `Scenes.Game` and `Scenes.Reward` keep their public signatures, since the host passes them straight to `Engine.Start`. All the new helpers and constants are private to the static class, like `Make`, `Art`, `Label`, `Button` and `StartButton`. No new imports are needed: `BoxCollider2D`, `SpriteRenderer`, `AudioSource`, `Vector2` and `Transform` all come from `UnityEngine`, which the file already uses.

A test should build each scene and compare the objects with today's output. The three sources should be named "Pop", "Ninja" and "Sword" under the manager. The drop points should be at (-2, 6), (0, 6) and (2, 6). The ninja and obstacle box sizes should be (0.8, 0.8) and the detector's (6, 1). The big shield and the reward shield should be inactive, with the expected sprite names. The object creation order should also match.

@@ -22,28 +22,26 @@
         var manager = Make("Manager");
         manager.AddComponent<AdmobMan>();
         var audio = manager.AddComponent<AudioMan>();
-        // Each sound gets its own child object, and AddComponent copies the object's name, so a
-        // source's name tells which sound it is.
-        audio.PopAS = Make("Pop", parent: manager.transform).AddComponent<AudioSource>();
-        audio.NinjaAS = Make("Ninja", parent: manager.transform).AddComponent<AudioSource>();
-        audio.SwordAS = Make("Sword", parent: manager.transform).AddComponent<AudioSource>();
+        audio.PopAS = Sound("Pop", manager.transform);
+        audio.NinjaAS = Sound("Ninja", manager.transform);
+        audio.SwordAS = Sound("Sword", manager.transform);
         manager.AddComponent<NativeCommunicator>();
         manager.AddComponent<RewardADMan>();
 
         var dropper = Make("ObstacleDropper").AddComponent<ObstacleDropper>();
-        // The drop points sit at x -2, 0 and 2, all at y 6, well above the ninja at y -3.
-        dropper.ObstacleDropperLeft = Make("DropperLeft", -2, 6).transform;
-        dropper.ObstacleDropperMid = Make("DropperMid", 0, 6).transform;
-        dropper.ObstacleDropperRight = Make("DropperRight", 2, 6).transform;
+        // The drop points sit at x -2, 0 and 2, one for each lane.
+        dropper.ObstacleDropperLeft = DropPoint("DropperLeft", -2);
+        dropper.ObstacleDropperMid = DropPoint("DropperMid", 0);
+        dropper.ObstacleDropperRight = DropPoint("DropperRight", 2);
         dropper.ObstacleDropperParent = Make("Obstacles").transform;
         var obstacle = Make("Obstacle");
         obstacle.AddComponent<SpriteRenderer>();
         // RIGI points at this object's own body; Instantiate redirects such fields to the clone's
         // components, so each dropped obstacle moves its own Rigidbody2D.
         obstacle.AddComponent<ObstacleMan>().RIGI = obstacle.AddComponent<Rigidbody2D>();
-        // With the ninja's box also 0.8, physics counts a touch when the two centres are less than
-        // (0.8 + 0.8) / 2 = 0.8 apart on both axes.
-        obstacle.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        // With the ninja's box the same BodySize, physics counts a touch when the two centres are
+        // less than (0.8 + 0.8) / 2 = 0.8 apart on both axes.
+        Box(obstacle, BodySize, BodySize);
         // The template is removed from the engine's object list, so it gets no frames, physics or
         // FindObjectsOfType results; only its clones do.
         dropper.ObstaclePrefab = Engine.Prefab(obstacle);
@@ -53,12 +51,10 @@
         dropper.ScoreText = Label("Score", "0 M");
         dropper.LeftButton_IMG = StartButton("Left", () => dropper.StartGame(-1));
         dropper.RightButton_IMG = StartButton("Right", () => dropper.StartGame(1));
-        dropper.BigShield = Make("BigShield");
-        dropper.BigShield.AddComponent<SpriteRenderer>().sprite = dropper.Shield;
-        dropper.BigShield.SetActive(false);
+        dropper.BigShield = HiddenSprite("BigShield", dropper.Shield);
 
         var ninja = Make("Ninja", 0, -3).AddComponent<NinjaMan>();
-        ninja.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        Box(ninja.gameObject, BodySize, BodySize);
         // Make sets the parent first, so the world position (0, -3) gives a local offset of zero,
         // and the shield follows the ninja wherever it moves.
         ninja.ShieldObj = Make("NinjaShield", 0, -3, ninja.transform);
@@ -72,7 +68,7 @@
         detector.AddComponent<ObstacleDetector>();
         // Against a 0.8 obstacle, this 6 by 1 box overlaps when |dx| < 3.4 and |dy| < 0.9, so it
         // covers all three lanes at once.
-        detector.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
+        Box(detector, 6, 1);
 
         var board = Make("ScoreBoard").AddComponent<ScoreBoardMan>();
         // The labels and buttons are children of the board, so hiding the board hides them all
@@ -95,9 +91,7 @@
     {
         var scene = Make("RewardScene").AddComponent<RewardSceneMan>();
         scene.GiftObj = Button("Gift", scene.OnPressGift).gameObject;
-        scene.Shield = Make("Shield");
-        scene.Shield.AddComponent<SpriteRenderer>().sprite = Art("Shield");
-        scene.Shield.SetActive(false);
+        scene.Shield = HiddenSprite("Shield", Art("Shield"));
         scene.MianPanel = Make("LoadingPanel");
         // The status text is a child of the panel, so it stays hidden until the panel is shown.
         scene.StatusText = Label("Status", "", scene.MianPanel.transform);
@@ -116,6 +110,33 @@
     }
 
     static Sprite Art(string name) => new Sprite { name = name };
+
+    // The side of the square box that both the ninja and every obstacle use.
+    const float BodySize = 0.8f;
+
+    // The drop points all sit at this height, well above the ninja at y -3.
+    const float DropHeight = 6;
+
+    // Each sound gets its own child object, and AddComponent copies the object's name, so a
+    // source's name tells which sound it is.
+    static AudioSource Sound(string name, Transform parent) =>
+        Make(name, parent: parent).AddComponent<AudioSource>();
+
+    static Transform DropPoint(string name, float x) => Make(name, x, DropHeight).transform;
+
+    static void Box(GameObject o, float width, float height)
+    {
+        o.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+    }
+
+    /// <summary>An object showing the given sprite, hidden until a script shows it.</summary>
+    static GameObject HiddenSprite(string name, Sprite sprite)
+    {
+        var o = Make(name);
+        o.AddComponent<SpriteRenderer>().sprite = sprite;
+        o.SetActive(false);
+        return o;
+    }
 
     static Text Label(string name, string text, Transform parent = null)
     {
